Passive skill buffs ignore rules that active skills follow. A buff with cardPropertyId 67 should take its chance from realValue, one with 82 should last for realValue, and none should apply unless the wrapper's level is above the buff's beginLevel. Today passives roll on pr alone, so upgraded values do nothing and buffs fire too early. Passives should follow these rules, and wrappers without a buff should be skipped.

In tryInvokingPassiveSkill, a wrapper that is not null and has pr above zero faces one test: a random value from 0 to 100 against wrapper_.pr. Nothing there looks at the buff itself, and the comment above the check admits it: no 67/82 adjustment and no beginLevel check, unlike the active skill paths. The same kind of wrapper therefore means one thing on an active skill and another on a passive one. I see no reason in these lines for the difference, so I treat it as an omission.

Take a wrapper with pr 30 and realValue 60 whose buff has cardPropertyId 67. With a roll of 45, the present test asks whether 45 is below 30 and drops the buff; under the new rule the chance is 60 and the buff applies. Now take an ordinary buff with beginLevel 1 on a wrapper at level 1. Today any roll below pr applies it; afterwards it is refused, because the level has to be strictly above beginLevel. A buff with cardPropertyId 82, a stored duration of 5 and realValue 8 goes to addBuffs with 5 today and with 8 afterwards.

I put the decision in a small helper, rollPassiveBuff, and leave the loop to ask it a yes or no question. Writing the conditions inline would work too, but that block is already deeply nested and three more conditions would bury the addBuffs calls. I considered routing the active paths through the same helper, but that would widen a passive-only fix into a reshaping of code that already follows these rules, so I leave them alone.

The order inside the helper matters in one respect. For cardPropertyId 82 the duration is written onto the buff object itself, which may well be shared with an earlier application that is still running; I have not checked that. I therefore write it only after the roll has succeeded, so a lost roll leaves the buff untouched, and addBuffs still receives the updated value because the helper returns before it is called. A wrapper with no buff now returns false, where today it can win the roll and be handed on. The outer pr check stays, so a 67 buff with pr at zero still never rolls, whatever its realValue.

Tests should pin down the boundaries without depending on luck. A 67 buff with pr 1 and realValue above 100 must always apply, and one with pr above 100 and realValue 0 must never apply. With pr above 100, a level equal to beginLevel must be refused and one level higher accepted. An 82 buff should carry realValue as its duration after a win and keep its old duration when the level check refuses it. Balance is the visible consequence: some passives will start later and others will trigger more or less often, so the configured beginLevel and realValue of passive buffs still have to be checked.

@@ -519,6 +519,34 @@
         }
     }
     /// <summary>
+    /// Decides whether a passive skill's buff applies. The wrapper's level must be strictly above
+    /// the buff's beginLevel, cardPropertyId 67 takes its chance from realValue instead of pr, and
+    /// a winning buff with cardPropertyId 82 gets realValue as its duration.
+    /// </summary>
+    bool rollPassiveBuff(DFCBUFFWrapper wrapper_)
+    {
+        if (wrapper_.buff == null || wrapper_.level <= wrapper_.buff.beginLevel)
+        {
+            return false;
+        }
+        float pr_ = wrapper_.pr;
+        if (wrapper_.buff.cardPropertyId == 67)
+        {
+            pr_ = wrapper_.realValue;
+        }
+        if (UnityEngine.Random.Range(0, 100f) >= pr_)
+        {
+            return false;
+        }
+        // Written only after a won roll, so a lost one leaves the buff object as it was.
+        if (wrapper_.buff.cardPropertyId == 82)
+        {
+            wrapper_.buff.duration = wrapper_.realValue;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Fires every passive skill whose trigger condition class name equals className after
     /// trimming; several matching skills each fire. The controller is cached first, even when
     /// className is empty.
@@ -556,11 +584,11 @@
                         {
 
                             DFCBUFFWrapper wrapper_ = wrappers_[j];
-                            // Passive buffs roll on pr alone, with no 67/82 adjustment and no
-                            // beginLevel check, unlike the active skill paths.
+                            // A pr of zero or less never rolls; rollPassiveBuff then applies the
+                            // 67/82 and beginLevel rules, as the active skill paths do.
                             if (wrapper_ != null && wrapper_.pr > 0)  //buff wrapper real data
                             {
-                                if (UnityEngine.Random.Range(0, 100f) < wrapper_.pr)
+                                if (rollPassiveBuff(wrapper_))
                                 {
                                     // As elsewhere, only the first wrapper gets true as the fifth
                                     // argument.
